A journal queue row can turn itself into plain text for the clipboard, but nothing larger can. A reviewer who wants the whole queue, or one entry with its milestones, marker groups, review thread and related entries, has to piece the text together by hand and easily loses the context behind a decision. Let the review queue and the full entry detail each give their plain text through DownloadText, as the row does, in a steady, readable order with empty parts left out. The row's own text must stay exactly as it is, and the JSON must not change.

Today the only type here that knows how to become clipboard text is the queue row. Its DownloadText builds a list of Client, the written date, Type and Author, adds Goal when it is not empty, filters out empty parts, joins the rest with a middle dot and puts the entry text on the next line. The header comment says the same: a queue row can turn itself into clipboard text, and nothing else is claimed.

That leaves a gap on either side of the row. The queue holds two lists of rows, ToReview and Returned, and offers no text for the pair. The detail carries far more than a row does, including the thread behind ReturnNote and Walked, and offers none either. Anyone wanting that text has to write the formatting outside these types, and would have to repeat the date form and the separator rule that now sit inside the row's method.

I want each type to describe itself, as the row already does. The queue asks its rows, the detail asks its milestones, marker groups, thread moves and other entries, and a marker group asks its markers. The alternative is one long method on the detail that reaches into every child. It would be a single place to read, but an other entry's wording would then have to be shared between the section for the entry being answered and the section for the rest, so a method on the entry is the better home for it.

The shared wording needs a home too: the date form, the dot-joined heading, the dashed item with an indented body, the titled section and the blank line between sections. I put these in a small internal static class at the end of the file. It stays internal because callers only need the finished text. The row moves onto the same heading and date helpers, so that the two kinds of heading cannot drift apart.

Moving the row must not alter its output. The present code adds Goal conditionally and then filters empty parts anyway, so the condition is redundant: passing Goal as the last part to a heading that drops empty parts gives the same string. The date keeps the invariant culture and the same "d MMM yyyy" pattern. With Client "A", a written date of 3 May 2024, Type empty, Author "B" and Goal empty, the present lines give "A · 3 May 2024 · B", a newline and the text, and the new lines give precisely that. An empty Text still leaves the trailing newline in both.

For the queue, each list becomes a titled section, "To review" and "Returned", with its rows separated by a blank line because every row already spans at least two lines. A list with no rows yields no section, and a queue with neither yields an empty string. With one row waiting and none returned, the result is the line "To review" followed by that row's text and no mention of returned entries. Before the change there is simply no such call on the queue.

For the detail, the opening block follows the row's heading and adds a photo count at the end, because pictures cannot travel as plain text and their existence is worth knowing. Take Client "A", written 3 May 2024, Type "Diary", Author "B", Goal "Walk" and two photo ids. The heading reads "A · 3 May 2024 · Diary · B · Walk · 2 photos", and the entry's text follows on the next line. One photo reads "1 photo", and none adds nothing.

Milestones need some care because GroupId and GroupTitle may both be null. I group by GroupId, put the ungrouped ones first, then take groups by their GroupOrder and milestones by Order. Ungrouped ones come first because a group's title is a bare line above its items, and a loose milestone placed after it would look as if it belonged to that group. LINQ's GroupBy accepts a null key, so no special branch is needed. A milestone completed on 3 May 2024 with the text "Reach the gate" reads "- Reach the gate · completed 3 May 2024", and an unfinished one ends in "pending". I know the manager screens already word the two states as Completed and Pending, so the terms match.

A marker group starts with its title and its target, when the target is above zero, followed by its markers in stored order. I also know the manager screens pair a marker's Count with its group's Target, but I would rather print the two numbers separately than claim "3 of 10", since the exact meaning of Count is something I can only infer. Milestones and markers both flag the entry under review with "this entry", because that link is the main reason to copy them beside the text.

The thread stays in stored order rather than being sorted by When. ReturnNote takes the last matching move as stored, and a copy that ordered the moves differently could appear to contradict it. Each move shows its date, act, person, role and round, with the round left out when it is zero or less. Text and Note follow as indented lines when they have content. If Note equals Text it appears once, since the two are separate properties and nothing here prevents them from holding the same words.

PreviousEntry is the entry this one answers, and it gets its own section, "Answers". It may well also be among OtherEntries, so I filter that list by JournalId to avoid pasting the same entry twice. When there is no previous entry the comparison is between an int and a null, which is always unequal, so nothing is filtered out. SignalKeys stay out of the text: they are keys, not wording, and turning them into labels is not this type's job.

Entry text can hold several lines, and a plain paste under a dashed item would make the later lines look like new material. The item helper therefore normalises line endings, splits the body and indents each line that is not empty by two spaces. The entry under review itself is not indented, so its words can be pasted elsewhere as they were written.

As for the JSON, everything I add is a method, and System.Text.Json writes properties rather than methods, so the payloads keep their shape without another JsonIgnore. No property changes its name, type or default, so code that fills or reads these objects carries on unaffected. The header comment does become incomplete once more than the row can produce clipboard text, so it has to name the queue and the detail as well.

Tests should first pin the row's exact string, with and without a goal and with a missing type, so that the move to shared helpers is proved harmless. Then I would cover an empty queue, a queue with only returned rows, and a bare detail that yields just its opening block. A fuller detail should check that an ungrouped milestone precedes a titled group, that a previous entry also listed among the others appears once, that a two-line body is indented on both lines, and that a move whose Note repeats its Text prints it once. Running one of these under a culture with different month names would hold the date form in place.

@@ -4,8 +4,9 @@
  * groups, review thread and the client's other entries. They also cover the requests and results
  * for approving, returning, pinning, undoing, creating and editing entries, and the result of
  * holding one back. The detail type adds read-only aliases marked JsonIgnore, which are computed
- * from its stored properties and never written to JSON. A queue row can also turn itself into
- * clipboard text.
+ * from its stored properties and never written to JSON. A queue row, the whole queue and the
+ * detail can also turn themselves into clipboard text; the parts of a detail each word their own
+ * lines, and JournalClipboardText at the end of the file holds the layout they share.
  */
 using Raldalio.Core.Enums;
 
@@ -28,6 +29,21 @@
 {
     public List<JournalQueueRowDto> ToReview { get; set; } = new();
     public List<JournalQueueRowDto> Returned { get; set; } = new();
+
+    /// <summary>
+    /// The queue as plain text, for the clipboard: the rows to review, then the rows returned, each
+    /// list under its own title and in its stored order. A list without rows is left out, so an
+    /// empty queue gives an empty string.
+    /// </summary>
+    public string DownloadText()
+    {
+        // A row takes more than one line, so a blank line keeps neighbouring rows apart.
+        return JournalClipboardText.Document(
+            JournalClipboardText.Section(
+                "To review", ToReview.Select(r => r.DownloadText()), JournalClipboardText.BlankLine),
+            JournalClipboardText.Section(
+                "Returned", Returned.Select(r => r.DownloadText()), JournalClipboardText.BlankLine));
+    }
 }
 
 public class JournalQueueRowDto
@@ -54,26 +70,10 @@
     /// </summary>
     public string DownloadText()
     {
-        // The date uses the invariant culture, so its form stays the same whatever the server's
-        // culture is: day without a leading zero, short month name, four-digit year.
-        var head = new List<string>
-        {
-            Client,
-            Written.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture),
-            Type,
-            Author,
-        };
-
-        // Goal goes last in the header and is left out when it is empty.
-        if (!string.IsNullOrEmpty(Goal))
-        {
-            head.Add(Goal);
-        }
-
-        // The filter drops any empty part, so a missing client, type or author leaves no doubled
-        // separator: the parts "A", date, "", "B" join as "A · date · B". The entry text follows
-        // after the platform's newline.
-        return string.Join(" · ", head.Where(x => !string.IsNullOrEmpty(x))) + Environment.NewLine + Text;
+        // Goal goes last in the header and, like any other part, is left out when it is empty. The
+        // entry text follows after the platform's newline.
+        return JournalClipboardText.Heading(Client, JournalClipboardText.Day(Written), Type, Author, Goal)
+            + Environment.NewLine + Text;
     }
 }
 
@@ -140,6 +140,63 @@
     /// <summary>The rounds the thread has gone through; null before it has any.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public int? Walked => Thread.Count == 0 ? null : Thread.Max(m => m.Round);
+
+    /// <summary>
+    /// The whole review as plain text, for the clipboard: the entry, headed as its queue row is
+    /// with a photo count added, then its milestones, marker groups, review thread, the entry it
+    /// answers and the client's other entries. A part with nothing in it is left out.
+    /// </summary>
+    public string DownloadText()
+    {
+        var heading = JournalClipboardText.Heading(
+            Client,
+            JournalClipboardText.Day(Written),
+            Type,
+            Author,
+            Goal,
+            JournalClipboardText.PhotoCount(PhotoIds.Count));
+
+        // The entry this one answers has its own section, so it is not repeated among the others.
+        var answered = PreviousEntry is null
+            ? Enumerable.Empty<string>()
+            : new[] { PreviousEntry.DownloadText() };
+        var others = OtherEntries.Where(o => o.JournalId != PreviousEntry?.JournalId);
+
+        // The thread keeps its stored order, the order ReturnNote reads it in.
+        return JournalClipboardText.Document(
+            heading + Environment.NewLine + Text,
+            JournalClipboardText.Section("Milestones", MilestoneLines()),
+            JournalClipboardText.Section(
+                "Markers", MarkerGroups.OrderBy(g => g.Order).Select(g => g.DownloadText())),
+            JournalClipboardText.Section("Review thread", Thread.Select(m => m.DownloadText())),
+            JournalClipboardText.Section("Answers", answered),
+            JournalClipboardText.Section("Other entries", others.Select(o => o.DownloadText())));
+    }
+
+    /// <summary>
+    /// The milestones line by line, each group under its title. Those without a group come first,
+    /// so they never read as part of the group above them.
+    /// </summary>
+    private IEnumerable<string> MilestoneLines()
+    {
+        var groups = Milestones
+            .GroupBy(m => m.GroupId)
+            .OrderBy(g => g.Key.HasValue)
+            .ThenBy(g => g.Min(m => m.GroupOrder));
+
+        foreach (var group in groups)
+        {
+            if (group.Select(m => m.GroupTitle).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) is { } title)
+            {
+                yield return title;
+            }
+
+            foreach (var milestone in group.OrderBy(m => m.Order))
+            {
+                yield return milestone.DownloadText();
+            }
+        }
+    }
 }
 
 public class HoldBackJournalResultDto
@@ -160,6 +217,13 @@
     public int? GroupId { get; set; }
     public int GroupOrder { get; set; }
     public string? GroupTitle { get; set; }
+
+    /// <summary>The milestone as one line of clipboard text, with the day it was completed.</summary>
+    public string DownloadText() =>
+        JournalClipboardText.Item(JournalClipboardText.Heading(
+            Text,
+            Completed is { } day ? "completed " + JournalClipboardText.Day(day) : "pending",
+            IsThisEntry ? JournalClipboardText.ThisEntry : null));
 }
 
 public class JournalMarkerGroupDto : IPathLadder
@@ -168,6 +232,21 @@
     public int Order { get; set; }
     public int Target { get; set; }
     public List<JournalMarkerDto> Markers { get; set; } = new();
+
+    /// <summary>
+    /// The group as clipboard text: its title and target, then its markers in stored order.
+    /// </summary>
+    public string DownloadText()
+    {
+        var lines = new List<string>
+        {
+            JournalClipboardText.Heading(
+                Title,
+                Target > 0 ? "target " + JournalClipboardText.Number(Target) : null),
+        };
+        lines.AddRange(Markers.Select(m => m.DownloadText()));
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 public class JournalMarkerDto
@@ -175,6 +254,13 @@
     public int Count { get; set; }
     public string Text { get; set; } = string.Empty;
     public bool IsThisEntry { get; set; }
+
+    /// <summary>The marker as one line of clipboard text.</summary>
+    public string DownloadText() =>
+        JournalClipboardText.Item(JournalClipboardText.Heading(
+            JournalClipboardText.Number(Count),
+            Text,
+            IsThisEntry ? JournalClipboardText.ThisEntry : null));
 }
 
 public class JournalThreadMoveDto
@@ -187,6 +273,21 @@
     public bool IsReturn { get; set; }
     public string? Role { get; set; }
     public int Round { get; set; }
+
+    /// <summary>
+    /// The move as clipboard text: when, what, who and which round, then its text and its note. A
+    /// note that only repeats the text is written once.
+    /// </summary>
+    public string DownloadText() =>
+        JournalClipboardText.Item(
+            JournalClipboardText.Heading(
+                JournalClipboardText.Day(When),
+                Act,
+                Who,
+                Role,
+                Round > 0 ? "round " + JournalClipboardText.Number(Round) : null),
+            Text,
+            Note == Text ? null : Note);
 }
 
 public class JournalOtherEntryDto
@@ -208,6 +309,21 @@
     /// <summary>When it was written: <see cref="Written"/>.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public DateTime DateTime => Written;
+
+    /// <summary>
+    /// The entry as clipboard text: when, its type and writer, who approved it, whether it is
+    /// pinned and how many photos it has, then its text. The signal keys are left out.
+    /// </summary>
+    public string DownloadText() =>
+        JournalClipboardText.Item(
+            JournalClipboardText.Heading(
+                JournalClipboardText.Day(Written),
+                Type,
+                Author,
+                string.IsNullOrEmpty(Manager) ? null : "approved by " + Manager,
+                Pinned ? "pinned" : null,
+                JournalClipboardText.PhotoCount(PhotoIds.Count)),
+            Text);
 }
 
 public class ApproveJournalsRequest
@@ -275,3 +391,65 @@
 /// to null.
 /// </summary>
 public sealed record JournalPhotoUpload(string Base64Data, string? FileName = null, string? ContentType = null);
+
+/// <summary>
+/// The layout shared by every DownloadText above, so that a date or a heading reads the same in a
+/// queue row and in a full review.
+/// </summary>
+internal static class JournalClipboardText
+{
+    public const string ThisEntry = "this entry";
+
+    public static readonly string BlankLine = Environment.NewLine + Environment.NewLine;
+
+    /// <summary>
+    /// The date uses the invariant culture, so its form stays the same whatever the server's
+    /// culture is: day without a leading zero, short month name, four-digit year.
+    /// </summary>
+    public static string Day(DateTime when) =>
+        when.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+    public static string Number(int value) =>
+        value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Photos cannot travel as text, so only their number does; null when there are none.</summary>
+    public static string? PhotoCount(int count) =>
+        count == 0 ? null : count == 1 ? "1 photo" : Number(count) + " photos";
+
+    /// <summary>
+    /// Drops any empty part, so a missing one leaves no doubled separator: the parts "A", date, "",
+    /// "B" join as "A · date · B".
+    /// </summary>
+    public static string Heading(params string?[] parts) =>
+        string.Join(" · ", parts.Where(x => !string.IsNullOrEmpty(x)));
+
+    /// <summary>
+    /// A dashed line with its bodies indented beneath it, line by line. Blank bodies are left out.
+    /// </summary>
+    public static string Item(string heading, params string?[] bodies)
+    {
+        var lines = new List<string> { "- " + heading };
+        foreach (var body in bodies)
+        {
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                lines.AddRange(body.ReplaceLineEndings("\n").Split('\n').Select(l => l.Length == 0 ? l : "  " + l));
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>A title over its items, one per line unless told otherwise; null without items.</summary>
+    public static string? Section(string title, IEnumerable<string> items, string? between = null)
+    {
+        var list = items.ToList();
+        return list.Count == 0
+            ? null
+            : title + Environment.NewLine + string.Join(between ?? Environment.NewLine, list);
+    }
+
+    /// <summary>The sections that have something in them, a blank line apart.</summary>
+    public static string Document(params string?[] sections) =>
+        string.Join(BlankLine, sections.Where(s => !string.IsNullOrEmpty(s)));
+}
